Simplify how `OnlineLibrary` prepares web requests. `CreateWebRequest` currently mixes argument checks, the network configuration lookup and the cast to an HTTP request, with explanatory comments in between, so the few settings that matter are hard to pick out. The session cookie container is declared in one place but created and explained in the constructor. The request method should read as a short sequence of steps, and each rule should be explained where it belongs, including which URIs are accepted. Behaviour must not change: same exceptions, same order of work, proxy settings still read for every request, and cookies still shared across requests.

`CreateWebRequest` is where this class does its real work, and it takes more reading than it should. It starts with two guards on the URI, then fetches the `NetworkConfigSection`, then casts the result of `WebRequest.Create` to `HttpWebRequest`, and only then sets the proxy and the cookie container. Two comments sit in the middle, one about when the configuration is read and one about which schemes survive the cast. Both are useful, but they describe separate rules and interrupt the method's main line.

The cookie container has a related problem. The field says only "Session cookies", while the fact that matters, that one container serves the whole instance so later requests carry earlier cookies, is written in the constructor beside the assignment. Someone reading the field has to go looking for that. The container depends on nothing passed to the constructor, so there is no reason to create it there.

I want the field to own its creation and its explanation. With an initializer on `_sessionCookies`, the constructor only stores `configManager`. C# runs instance field initializers before the constructor body, so the container exists at least as early as it does now, and since the field stays `readonly` there is still exactly one container per instance. No request can observe the difference.

For the method itself, I split out three private pieces: `CheckRequestUri` for the guards, `GetNetworkSection` for the configuration lookup, and `CreateHttpRequest` for the creation and cast. Each takes the comment that explains it. What remains in `CreateWebRequest` is check, read settings, create, apply proxy and cookies, return. Each helper has a single caller, so this is not about reuse; the gain is that a rule and its reason sit together under a name.

A tempting alternative is a helper that returns the finished proxy, hiding the section entirely. I decide against it because it would move `section.CreateProxy()` relative to the creation of the request. Today the section is fetched first, then the request is created and cast, then the proxy is built. If both the scheme and the proxy settings were bad, building the proxy earlier could surface a different exception. Keeping the section as a local preserves the order exactly, at the cost of one extra line.

Another option is to fetch the section once in the constructor and keep it in a field. That would be shorter, but it would break a deliberate property: the lookup happens on each request so that changed proxy settings apply to the next one. For the same reason I make `GetNetworkSection` a method and not a property; a property would look like cheap stored state, while the method name and its summary say that a read takes place each time.

The guards look slightly odd. `ArgumentNullException` receives `Strings.ArgumentInvalidValue` as its only argument, which that constructor treats as the parameter name, and the `ArgumentException` also passes the same string in the parameter name position. I move both statements unchanged. Correcting them would alter what a caller sees in the exception, which is a separate decision from tidying the structure. The one trace of the move is that the stack trace now starts in a helper, one frame deeper, which should not matter to any handler.

Take a relative URI such as `books/1`. Under the present lines it is not null, `IsAbsoluteUri` is false, and an `ArgumentException` is thrown before any configuration is read. Under the new lines `CheckRequestUri` makes the same tests in the same order and throws the same exception, again before `GetNetworkSection` runs. A null URI likewise still gives `ArgumentNullException`, because the null test still precedes any use of the URI.

Now take an absolute URI with the ftp scheme. At present it passes both guards, the section is read, `WebRequest.Create` returns an FTP request, and the cast throws `InvalidCastException`. With the helpers the sequence is identical, with the cast inside `CreateHttpRequest`. An http URI gets through, and the returned request has the proxy from the current section and the shared container. Since this limit on schemes matters to callers, I also state it in the public parameter description, which today says only "Request URI"; the code enforces it already, so the text merely catches up.

The public surface stays put. `DownloadManager` imports `OnlineLibrary` by its concrete type, so the class name and the constructor taking an `IConfigManager` have to remain, and they do. The signature of `CreateWebRequest` and its `WebRequest` return type are untouched. The helpers are private, and the two that use no instance state are static, which makes it plain that only the configuration lookup depends on the object.

Tests should pin down what the restructuring could most easily disturb. Two http requests from one instance should hold the same `CookieContainer`, and requests from two instances should hold different ones. A fake `IConfigManager` should be asked for the section once per successful call and not at all for a null or relative URI. An ftp URI should still raise `InvalidCastException` after the section has been requested. Finally, changing the proxy settings in the fake between two calls should change the proxy on the second request, which guards against anyone later turning the lookup into stored state.

@@ -12,9 +12,10 @@
 internal sealed class OnlineLibrary : IOnlineLibrary
 {
     /// <summary>
-    /// Session cookies
+    /// Session cookies. One container for the instance, so cookies set by any response are sent
+    /// with every later request.
     /// </summary>
-    private readonly CookieContainer _sessionCookies;
+    private readonly CookieContainer _sessionCookies = new CookieContainer();
 
     /// <summary>
     /// Configuration manager
@@ -29,31 +30,19 @@
     public OnlineLibrary(IConfigManager configManager)
     {
         this._configManager = configManager;
-
-        // One container for the instance, so cookies set by any response are sent with every later
-        // request.
-        this._sessionCookies = new CookieContainer();
     }
 
     /// <summary>
     /// Create an Http web request
     /// </summary>
-    /// <param name="uri">Request URI</param>
+    /// <param name="uri">Request URI, absolute and with the http or https scheme</param>
     /// <returns>Web request</returns>
     public WebRequest CreateWebRequest(Uri uri)
     {
-        if (uri == null)
-            throw new ArgumentNullException(Strings.ArgumentInvalidValue);
+        CheckRequestUri(uri);
 
-        if (!uri.IsAbsoluteUri)
-            throw new ArgumentException(string.Empty, Strings.ArgumentInvalidValue);
-
-        // Read on each request so that proxy settings changed in the configuration apply to the
-        // next request.
-        NetworkConfigSection section = this._configManager.GetConfigSection<NetworkConfigSection>(NetworkConfigSection.Name);
-
-        // Only http and https URIs give an HttpWebRequest; other schemes make this cast throw.
-        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+        NetworkConfigSection section = this.GetNetworkSection();
+        HttpWebRequest request = CreateHttpRequest(uri);
         request.Proxy = section.CreateProxy();
         request.CookieContainer = this._sessionCookies;
 
@@ -100,4 +89,38 @@
     {
         return format;
     }
+
+    /// <summary>
+    /// Check that the request URI is given and absolute
+    /// </summary>
+    /// <param name="uri">Request URI</param>
+    private static void CheckRequestUri(Uri uri)
+    {
+        if (uri == null)
+            throw new ArgumentNullException(Strings.ArgumentInvalidValue);
+
+        if (!uri.IsAbsoluteUri)
+            throw new ArgumentException(string.Empty, Strings.ArgumentInvalidValue);
+    }
+
+    /// <summary>
+    /// Create the Http request object. Only http and https URIs give an HttpWebRequest; other
+    /// schemes make the cast throw.
+    /// </summary>
+    /// <param name="uri">Request URI</param>
+    /// <returns>Http web request</returns>
+    private static HttpWebRequest CreateHttpRequest(Uri uri)
+    {
+        return (HttpWebRequest)WebRequest.Create(uri);
+    }
+
+    /// <summary>
+    /// Read the network configuration. Called for each request so that proxy settings changed in
+    /// the configuration apply to the next request.
+    /// </summary>
+    /// <returns>Network configuration section</returns>
+    private NetworkConfigSection GetNetworkSection()
+    {
+        return this._configManager.GetConfigSection<NetworkConfigSection>(NetworkConfigSection.Name);
+    }
 }
